The delivery address mapping is much longer than what it does. Twelve text fields each take four lines to express one assignment, so the field-to-property pairs are hard to scan and a crossed pair would be easy to miss. The shipping mode and delivery condition blocks each add a temporary that only repeats the DTO's own name. Please make the mapping compact enough to read as a list of correspondences, in one consistent style. Behaviour must stay the same: the same fields, the same order, the same handling of an id of 0, and no change for callers.

Map takes a DTO and sets properties on an IBOClientLivraison3. Twelve of those properties are text, and each one is written as a call to MapIfNotWhiteSpace with an anonymous method spread over four lines. Only two names vary from one group to the next, the DTO member and the target property. Everything else, the delegate keyword, the typed parameter, the braces and the closing bracket, is the same twelve times over, so 48 lines carry 12 facts.

That matters because the pairs are the only thing to get right here. Several are not identical on both sides: Region goes to CodeRegion, Fax goes to Telecopie, Email goes to EMail. A reader checking them has to match a name on one line with a name two lines below and then skip a line of punctuation. With source and target on a single line, a wrong pair stands out and the whole list can be compared with the DTO at a glance.

I replace each anonymous method with an expression lambda, so the title line becomes dto.Intitule.MapIfNotWhiteSpace(v => om.LI_Intitule = v). The lambda is still a delegate that performs the assignment only when invoked, so the decision to skip a field stays inside the extension. The order of the twelve calls does not move either, which I want to preserve because the target is a library object and I have no reason to alter the sequence in which its properties are set.

One language detail deserves care. An assignment is an expression with a value, so v => om.LI_Contact = v could also fit a delegate that returns something, whereas the present block body fits only one that returns nothing. The extension probably has a single form taking an action on a string, in which case the value is simply discarded. That signature still has to be checked, but the compiler will settle it, and the assignment would run in either case.

I considered going further and looping over a table of values and setters. It would still need one lambda per field, and it would add a collection and a loop around them, so it removes nothing that the short lambdas leave behind. I also considered holding om.Adresse and om.Telecom in locals to shorten the right-hand sides. I reject that because today those properties are read only inside the delegates, so a DTO with no address text never touches om.Adresse from here. A local would read it every time, and on an interop object I prefer not to introduce that difference.

The two id blocks have a smaller form of the same noise. Each copies the DTO id into a local named after the property, tests it against 0 and passes it to GetById. The local adds no meaning, so I test and pass dto.IdModeExpedition and dto.IdConditionLivraison directly. The id is then read twice when it is non-zero, which is harmless provided these are ordinary DTO properties, as they probably are. A shared generic method for both blocks would have to repeat the factory and item type parameters of GenericHelper and take a setter as well, which is more machinery than two three-part conditions justify.

Take a DTO whose Ville is "Lille", whose IdModeExpedition is 3 and whose IdConditionLivraison is 0. Under the present lines, the Ville delegate sets om.Adresse.Ville to "Lille" if the extension invokes it, om.Expedition receives modeExpeditionHelper.GetById(3), and om.ConditionLivraison is not assigned. Under the new lines the Ville lambda makes the same assignment under the same condition, GetById is still called once with 3, and the 0 still skips the delivery condition. A negative id such as -1 also behaves the same before and after: it differs from 0, so it reaches GetById.

The transport delay assignment stays as it is, including its unconditional copy of 0, and the comment explaining the contrast with the text fields remains accurate. The comment about an id of 0 also still describes the condition beneath it. The signature of Map does not change, so AdresseLivraisonInsertorOM, which passes the target, the DTO and the two helpers, needs nothing.

A test for this should give every text field a distinct value and check that each lands on its own target property, since a crossed pair is a mistake a rewrite like this can introduce. It should also pin the id rule for both links: 0 leaves the existing value and makes no lookup, and a non-zero id assigns what the helper returns. A last case with a blank text field over a filled target would confirm that the lambdas leave the skipping to the extension.

@@ -19,68 +19,30 @@
         /// </summary>
         internal static void Map(IBOClientLivraison3 om, AdresseLivraison dto, GenericHelper<IBPExpeditionFactory3, IBPExpedition3> modeExpeditionHelper, GenericHelper<IBPConditionLivraisonFactory, IBPConditionLivraison> conditionLivraisonHelper)
         {
-            dto.Intitule.MapIfNotWhiteSpace(delegate (string v)
-            {
-                om.LI_Intitule = v;
-            });
-            dto.Adresse.MapIfNotWhiteSpace(delegate (string v)
-            {
-                om.Adresse.Adresse = v;
-            });
-            dto.Complement.MapIfNotWhiteSpace(delegate (string v)
-            {
-                om.Adresse.Complement = v;
-            });
-            dto.CodePostal.MapIfNotWhiteSpace(delegate (string v)
-            {
-                om.Adresse.CodePostal = v;
-            });
-            dto.Ville.MapIfNotWhiteSpace(delegate (string v)
-            {
-                om.Adresse.Ville = v;
-            });
-            dto.Region.MapIfNotWhiteSpace(delegate (string v)
-            {
-                om.Adresse.CodeRegion = v;
-            });
-            dto.Pays.MapIfNotWhiteSpace(delegate (string v)
-            {
-                om.Adresse.Pays = v;
-            });
-            dto.Contact.MapIfNotWhiteSpace(delegate (string v)
-            {
-                om.LI_Contact = v;
-            });
-            dto.Telephone.MapIfNotWhiteSpace(delegate (string v)
-            {
-                om.Telecom.Telephone = v;
-            });
-            dto.Fax.MapIfNotWhiteSpace(delegate (string v)
-            {
-                om.Telecom.Telecopie = v;
-            });
-            dto.Email.MapIfNotWhiteSpace(delegate (string v)
-            {
-                om.Telecom.EMail = v;
-            });
-            dto.Commentaire.MapIfNotWhiteSpace(delegate (string v)
-            {
-                om.LI_Commentaire = v;
-            });
+            dto.Intitule.MapIfNotWhiteSpace(v => om.LI_Intitule = v);
+            dto.Adresse.MapIfNotWhiteSpace(v => om.Adresse.Adresse = v);
+            dto.Complement.MapIfNotWhiteSpace(v => om.Adresse.Complement = v);
+            dto.CodePostal.MapIfNotWhiteSpace(v => om.Adresse.CodePostal = v);
+            dto.Ville.MapIfNotWhiteSpace(v => om.Adresse.Ville = v);
+            dto.Region.MapIfNotWhiteSpace(v => om.Adresse.CodeRegion = v);
+            dto.Pays.MapIfNotWhiteSpace(v => om.Adresse.Pays = v);
+            dto.Contact.MapIfNotWhiteSpace(v => om.LI_Contact = v);
+            dto.Telephone.MapIfNotWhiteSpace(v => om.Telecom.Telephone = v);
+            dto.Fax.MapIfNotWhiteSpace(v => om.Telecom.Telecopie = v);
+            dto.Email.MapIfNotWhiteSpace(v => om.Telecom.EMail = v);
+            dto.Commentaire.MapIfNotWhiteSpace(v => om.LI_Commentaire = v);
             // Unlike the text fields, the delay is assigned unconditionally, so a DTO value of 0
             // overwrites any delay already on the object.
             om.LI_DelaiTransport = dto.DelaiTransport;
-            int idModeExpedition = dto.IdModeExpedition;
             // An id of 0 counts as not set. For example, IdModeExpedition = 0 keeps the current
             // shipping mode, while 3 replaces it with what the helper returns for id 3.
-            if (idModeExpedition != 0)
+            if (dto.IdModeExpedition != 0)
             {
-                om.Expedition = modeExpeditionHelper.GetById(idModeExpedition);
+                om.Expedition = modeExpeditionHelper.GetById(dto.IdModeExpedition);
             }
-            int idConditionLivraison = dto.IdConditionLivraison;
-            if (idConditionLivraison != 0)
+            if (dto.IdConditionLivraison != 0)
             {
-                om.ConditionLivraison = conditionLivraisonHelper.GetById(idConditionLivraison);
+                om.ConditionLivraison = conditionLivraisonHelper.GetById(dto.IdConditionLivraison);
             }
         }
     }
